Clicking Save on a slot that already holds a game overwrites it at once. Clicking Load throws away the running game straight away. Both buttons sit side by side in small rows, so a single misclick can destroy a save or hours of unsaved play, and nothing can undo it.

The Esc menu should ask for a second click on these two actions. The first click on Save over an occupied slot, or on any Load, should only arm the button and make the choice visible. The second click should do the action. Saving into an empty slot should still take one click.

Each slot row in the menu is built in the `foreach` over `SaveSlots.All`. Slots other than autosave get a Save button whose lambda calls `Owner.GameRoot.SaveGame(name)` and then `Rebuild()`. Every slot gets a Load button that clears `_restoreSpeed` and calls `Owner.GameRoot.LoadGame(name)`. Neither action checks with the player first. Save is offered even when `SaveSlots.Describe(name)` shows a saved game, so one click replaces it. Load is enabled only when `SaveSlots.Exists(name)`, so every click on an enabled Load discards the current session. The menu is a dense list of small buttons, and the two buttons sit next to each other, so an accidental click is easy.

What I want is an armed state that lives in the window. I will add two nullable string fields, `_confirmSave` and `_confirmLoad`, each holding the slot name whose button is armed. The window already redraws itself through `Rebuild()` whenever its contents change; the Save lambda does this today. So arming a button means setting the field and calling `Rebuild()`. The armed button then shows a different label, "Overwrite?" or "Really load?", and gets the `btn-primary` class through `AddToClassList`. That class is already used on Resume, so it is styled. A second click on the same armed button carries out the action.

A modal confirmation dialog would also work, since the window system can open other windows (Setup opens one). But a second window just to say yes or no is heavy. It would also have to pass the slot name and the `_restoreSpeed` handling back into this window. Keeping the state inside the menu avoids all of that and keeps the pause and restore logic in one place. I considered a separate Cancel button too, but clicking a different slot's button moves the armed state there, and Resume closes the window. Either route is enough to back out.

The lambdas move into two private methods, `OnSave` and `OnLoad`, because each now branches. `OnSave` arms the button only when `SaveSlots.Exists(name)` is true and the slot is not already armed. An empty slot saves on the first click exactly as it does today. After a real save, both fields are cleared and the window rebuilds, so the row shows the new description and a plain "Save" label. `OnLoad` always arms first, because an enabled Load always means losing the current run. On the confirming click it clears `_restoreSpeed` and calls `LoadGame`, the same calls the lambda made before. Arming one action clears the other field, so only one button in the whole menu is ever armed at a time.

Here is an example. Slot "slot1" holds a game and the player clicks its Save. Today the game writes the slot immediately. With the new code, the row redraws with an "Overwrite?" button and nothing is written yet. A second click writes the save and the label goes back to "Save". Clicking Load on "autosave" today loads right away. Now the first click shows "Really load?". Clicking Save on some other occupied slot in between moves the armed state to that slot's Save button, and the autosave Load returns to "Load".

The autosave slot still gets no Save button, and the `name != "autosave"` guard stays. The Save branch gains braces because it now builds the button across several statements. The existing comment about Load staying disabled until the slot has a file remains true. The loop-local `name` is still what each lambda captures, and that matters now because the lambdas pass it to the new methods. `OnClosed` is unaffected. Of the two Load clicks, only the confirming one clears `_restoreSpeed`, so arming Load and then pressing Resume still restores the speed the player had before opening the menu. The player also needs to know about the second click, so one muted line goes under the quicksave hint. F5 and F9 probably go straight through `GameRoot` and do not pass through this window, so quicksave stays one key press.

The armed fields belong to this window instance. Each Esc creates a new `MenuWindow`, so every time the menu opens, nothing is armed. If the Setup window opens on top and the menu is rebuilt later, an armed label could still show. That is harmless, because it only describes what the next click will do.

A test should check that one click on Save for an empty slot calls `SaveGame` once. On an occupied slot, the first click should call nothing and the second click should call `SaveGame` once. Load should need two clicks on the same slot. Clicking a different slot between the two clicks should reset the count. Pressing Resume after arming Load should still restore `_speedBefore`, or speed 1 if the game was paused before the menu opened.

@@ -20,6 +20,16 @@
     /// Esc and Resume keep it set.
     /// </summary>
     private bool _restoreSpeed = true;
+    /// <summary>
+    /// Slot whose Save button has been clicked once over an existing file and now waits for a
+    /// second click; null when nothing is armed.
+    /// </summary>
+    private string _confirmSave;
+    /// <summary>
+    /// Slot whose Load button has been clicked once and now waits for a second click, since loading
+    /// throws away the running game; null when nothing is armed.
+    /// </summary>
+    private string _confirmLoad;
 
     public MenuWindow(UIRoot ui) : base(ui, "Menu")
     {
@@ -37,6 +47,7 @@
 
         Body.Add(Ui.Text("Saves", "subtitle"));
         Body.Add(Ui.Text("Quicksave is F5 and F9; the end of every day goes to Autosave.", "muted"));
+        Body.Add(Ui.Text("Saving over a used slot or loading asks for a second click.", "muted"));
         foreach (string slot in SaveSlots.All)
         {
             // Copied into a loop-local so each row's lambdas hold their own slot name.
@@ -49,8 +60,15 @@
             row.Add(Ui.Spacer());
             // The autosave slot is written only by the game itself, so it gets Load but no Save.
             if (name != "autosave")
-                row.Add(Ui.Btn("Save", () => { Owner.GameRoot.SaveGame(name); Rebuild(); }, "btn-small"));
-            Button load = Ui.Btn("Load", () => { _restoreSpeed = false; Owner.GameRoot.LoadGame(name); }, "btn-small");
+            {
+                Button save = Ui.Btn(_confirmSave == name ? "Overwrite?" : "Save", () => OnSave(name), "btn-small");
+                if (_confirmSave == name)
+                    save.AddToClassList("btn-primary");
+                row.Add(save);
+            }
+            Button load = Ui.Btn(_confirmLoad == name ? "Really load?" : "Load", () => OnLoad(name), "btn-small");
+            if (_confirmLoad == name)
+                load.AddToClassList("btn-primary");
             // Load stays disabled until the slot has a file; Save is always offered.
             load.SetEnabled(SaveSlots.Exists(name));
             row.Add(load);
@@ -63,6 +81,39 @@
         Body.Add(Ui.Text("The game autosaves at the end of every day, on Main menu and on Quit.", "muted"));
     }
 
+    /// <summary>
+    /// An empty slot saves on the first click; an occupied one is armed first and only overwritten
+    /// on a second click of the same button.
+    /// </summary>
+    private void OnSave(string name)
+    {
+        if (SaveSlots.Exists(name) && _confirmSave != name)
+        {
+            _confirmSave = name;
+            _confirmLoad = null;
+            Rebuild();
+            return;
+        }
+        _confirmSave = null;
+        _confirmLoad = null;
+        Owner.GameRoot.SaveGame(name);
+        Rebuild();
+    }
+
+    /// <summary>Loading always takes two clicks of the same button, since it drops the running game.</summary>
+    private void OnLoad(string name)
+    {
+        if (_confirmLoad != name)
+        {
+            _confirmLoad = name;
+            _confirmSave = null;
+            Rebuild();
+            return;
+        }
+        _restoreSpeed = false;
+        Owner.GameRoot.LoadGame(name);
+    }
+
     public override void OnClosed()
     {
         // A game that was paused before opening resumes at speed 1, so closing the menu always
